First-run setup puts the COMPACT profile on a new company after checking that no profile is stored. If someone saves a profile just after that check, the setup still goes ahead and overwrites their choice, levers included. A saved profile must always win. In that case the new-install switch should leave every setting as the save left it and report that it did not apply.

`ApplyNewInstallDefaultAsync` decides once, from the `fresh` query, whether the company has a row in `app_setting` under `SettingKey` or any JC document. It then writes the preset through `WritePresetAsync` and records the profile with `Merge`. The query is a plain read inside a transaction with the default isolation level, so it locks nothing. Another transaction can commit a profile row after the read, and nothing later in the method looks again. The profile save uses the same `Merge` helper on the same key, so that helper has to overwrite an existing row, which is exactly wrong for a one-time default.

Take a save of FULL that commits just after `fresh` comes back true. Today the switch writes the COMPACT levers over the saved ones, merges `profile = Compact` into the row, commits and returns true, so the person's choice is gone. With the new code the lever writes still happen inside the transaction, but the profile row goes in with `ON CONFLICT (company_id, key) DO NOTHING`. That insert finds the FULL row and affects 0 rows, so the method rolls back, the levers return to what the save wrote, and the result is false. When no row exists, the insert affects 1 row, and the stored JSON has the same `profile` and `autoApprove` properties as today.

Claiming the profile row before touching the levers looks more natural, but it invites a deadlock. The save calls `WritePresetAsync` and, I believe, merges the profile row only afterwards. A switch that held the profile row and waited for a lever could meet a save that held the lever and waited for the profile row. Keeping the levers first and the profile row last gives both paths the same order, so one simply waits for the other. Repeating the `fresh` query just before the commit would not help either, because it would still miss a save that has not committed yet. The insert waits for such a transaction and then sees its outcome.

The early `fresh` check stays, because it spares the ordinary repeat call any write and is the only place that looks at JC documents. A job card created during the switch can still slip past it; that is a separate gap, and it overwrites nobody's saved profile. A soft-deleted profile row keeps blocking the switch, since the conflict is on the key whatever `is_deleted` says. Two switches running at once now also resolve cleanly: the second one gets 0 rows and returns false.

A test should hold the switch between the check and its writes, commit a FULL save from a second connection, and then assert a false result with the profile row and all four levers unchanged. A second test should confirm that an untouched company still gets COMPACT and true. I still have to check that `GarageEstimateFirst.SetEnabledAsync` does all its work on the transaction it receives, because the rollback relies on that.

@@ -54,7 +54,8 @@
         await using var tx = await conn.BeginTransactionAsync(ct);
 
         // Neither check filters is_deleted, so a soft-deleted profile row or any JC document still
-        // blocks the switch.
+        // blocks the switch. This read takes no lock: it only turns away the usual repeat call before
+        // anything is written. The insert of the profile row below is what settles a race with a save.
         var fresh = await conn.ExecuteScalarAsync<bool>(new CommandDefinition(
             @"SELECT NOT EXISTS (SELECT 1 FROM app_setting WHERE company_id = @CompanyId AND key = @Key)
    AND NOT EXISTS (SELECT 1 FROM doc WHERE company_id = @CompanyId AND doc_type = 'JC')",
@@ -67,9 +68,28 @@
             return false;
         }
 
+        // Levers first and the profile row last, the same order as the human's save, so that the two
+        // wait for each other instead of deadlocking.
         await WritePresetAsync(conn, tx, companyId, userId, Compact, ct);
-        await Merge(conn, tx, companyId, userId, SettingKey,
-            new { profile = Compact, autoApprove = PresetOf(Compact).AutoApprove }, ct);
+
+        // Not Merge: a profile row that appeared since the check above is somebody's choice and must
+        // not be overwritten. The insert waits for an uncommitted row with the same key.
+        var inserted = await conn.ExecuteAsync(new CommandDefinition(
+            @"INSERT INTO app_setting (company_id, key, value, updated_by)
+VALUES (@CompanyId, @Key, @Value::jsonb, @UserId)
+ON CONFLICT (company_id, key) DO NOTHING",
+            new { CompanyId = companyId, Key = SettingKey, UserId = userId,
+                  Value = JsonSerializer.Serialize(
+                      new { profile = Compact, autoApprove = PresetOf(Compact).AutoApprove }, Json) },
+            transaction: tx, cancellationToken: ct));
+
+        if (inserted == 0)
+        {
+            // The other writer won; this also takes back the levers written just above.
+            await tx.RollbackAsync(ct);
+            return false;
+        }
+
         await tx.CommitAsync(ct);
         return true;
     }
